Table columns only take absolute or percentage widths today. A `col` or `colgroup` with a relative width such as `width="2*"` or `width="*"` is not read as a proportion. Its column simply gets an equal share of the table width along with the other columns. Tables written with proportional column widths therefore come out with equal columns. Relative widths should divide the width left over after the fixed columns in proportion to their weights.

BuildColumns collects one spec per column from the `col` elements. A spec's width is the first of three that can be parsed: the `col`'s width attribute through BoxStyle.ParseLength, the `col`'s CSS width, or the enclosing group's width attribute. A column whose spec has no width, or which has no spec at all, counts as free. Each free column then gets `(tableWidth - given) / free`. If that share is not positive, every free column gets `tableWidth / count` instead.

A width like "2*" is an HTML multi-length, not a CSS length. ParseLength probably returns null for it, so that column is simply free. For a 600px table with cols "1*", "2*" and a third column without a width, each column gets 200px, although the author asked for 150, 300 and 150.

I want to recognise the star form before ParseLength is tried. The form is an optional positive integer followed by `*`, where a bare `*` means weight 1. I parse it with a small static helper next to BuildColumns. The helper trims the text, requires a trailing `*`, and returns the integer in front of the star, or 0 when the text is not relative.

The lookup order stays as it is. First the `col`'s own attribute is checked for a weight. If it has none, the existing chain runs: ParseLength on the attribute, then the CSS width. Only when both give nothing is the group's attribute checked, first as a weight and then as a length. Weights are kept in a list that runs parallel to specs, one entry for each spanned column. I chose a parallel list rather than changing the KeyValuePair spec type, because the spec list already mixes a Value and conditions and is read by index further down.

For the distribution, each free column counts with its weight. A free column without a weight counts as 1, so the divisor becomes the sum of these weights instead of a column count. If no column has a weight, the sum equals the old `free` count and every width comes out exactly as before. Each free column then gets `share * weight`. When the share is not positive, the existing fallback of `tableWidth / count` for every free column stays, and it stays unweighted. A leftover of zero or less gives no sensible proportions to apply.

Some edge cases. "0*" and non-numeric text before the star are not relative, so they fall through to ParseLength as they do today. A weighted `colgroup` without `col` children spreads the same weight over each spanned column, just as it does with a fixed width. Columns beyond the specs have weight 1.

A second example: with 600px, col widths "100", "*" and "3*" give 100px fixed, leaving 500 over weight 4. That is 125px and 375px, where today the two would get 250px each.

A test should pin down these cases: the 150/300/150 split, unchanged equal widths when no star widths exist, and a group's star width being used when its `col` has none. The summary comment on BuildColumns has to mention the proportional share.

@@ -332,11 +332,13 @@
         /// <summary>
         /// The columns of a table: as many as the grid or the col elements need. A col (or a
         /// colgroup without cols) gives its span of columns its width attribute or CSS width and
-        /// its conditions; the other columns share what is left of the table width equally.
+        /// its conditions; the other columns share what is left of the table width, in proportion
+        /// to their relative widths ("2*", "*") and equally when they have none.
         /// </summary>
         TableColumn[] BuildColumns(TableBox table, List<XmlElement> columnElements, int gridColumns)
         {
             List<KeyValuePair<Value, StringList>> specs = new List<KeyValuePair<Value, StringList>>();
+            List<float> weights = new List<float>();
             foreach (XmlElement element in columnElements)
             {
                 List<XmlElement> cols = ChildrenOfType(element, CssDisplayType.TableColumn);
@@ -348,10 +350,23 @@
                     if (col != element)
                         BaseBox.AddConditions(conditions, element);
                     BaseBox.AddConditions(conditions, col);
-                    Value width = BoxStyle.ParseLength(col.GetAttribute("width")) ?? Stylesheet.GetStyle(col).Width
-                        ?? BoxStyle.ParseLength(element.GetAttribute("width"));
+                    float weight = RelativeWidth(col.GetAttribute("width"));
+                    Value width = null;
+                    if (weight == 0)
+                    {
+                        width = BoxStyle.ParseLength(col.GetAttribute("width")) ?? Stylesheet.GetStyle(col).Width;
+                        if (width == null)
+                        {
+                            weight = RelativeWidth(element.GetAttribute("width"));
+                            if (weight == 0)
+                                width = BoxStyle.ParseLength(element.GetAttribute("width"));
+                        }
+                    }
                     for (int i = Math.Max(1, col.GetAttributeInt("span", 1)); i > 0; i--)
+                    {
                         specs.Add(new KeyValuePair<Value, StringList>(width, conditions.Count > 0 ? conditions : null));
+                        weights.Add(weight);
+                    }
                 }
             }
             int count = Math.Max(gridColumns, specs.Count);
@@ -359,23 +374,40 @@
             float tableWidth = style.UserWidth == null ? style.WidthPixels : style.ToPixels(style.UserWidth, style.WidthPixels);
             float[] widths = new float[count];
             float given = 0;
-            int free = 0;
+            float totalWeight = 0;
             for (int i = 0; i < count; i++)
             {
                 Value width = i < specs.Count ? specs[i].Key : null;
                 widths[i] = width == null ? -1 : style.ToPixels(width, tableWidth);
                 if (width == null)
-                    free++;
+                    totalWeight += i < weights.Count && weights[i] > 0 ? weights[i] : 1;
                 else
                     given += widths[i];
             }
-            float share = free == 0 ? 0 : (tableWidth - given) / free;
-            if (share <= 0)
+            float share = totalWeight == 0 ? 0 : (tableWidth - given) / totalWeight;
+            bool weighted = share > 0;
+            if (!weighted)
                 share = tableWidth / Math.Max(1, count);
             TableColumn[] columns = new TableColumn[count];
             for (int i = 0; i < count; i++)
-                columns[i] = new TableColumn(widths[i] < 0 ? share : widths[i], i < specs.Count ? specs[i].Value : null);
+            {
+                float weight = weighted && i < weights.Count && weights[i] > 0 ? weights[i] : 1;
+                columns[i] = new TableColumn(widths[i] < 0 ? share * weight : widths[i], i < specs.Count ? specs[i].Value : null);
+            }
             return columns;
+        }
+
+        /// <summary>The weight of a relative column width such as "2*" (2) or "*" (1); 0 when the width is not relative.</summary>
+        static float RelativeWidth(string width)
+        {
+            width = width.Trim();
+            if (!width.EndsWith("*"))
+                return 0;
+            string number = width.Substring(0, width.Length - 1).Trim();
+            if (number.Length == 0)
+                return 1;
+            int weight;
+            return int.TryParse(number, out weight) && weight > 0 ? weight : 0;
         }
 
         List<XmlElement> ChildrenOfType(XmlElement element, CssDisplayType displayType)
